When the track simulator is switched on, fixes from the real location service keep arriving, so the main screen and the route values jump back and forth between the simulated track and the real position. After the simulator is switched off, the last simulated position stays on screen as if it were real. Route points can then be added at it and the map opens there. While a simulation runs, it should drive the screen alone. Stopping it should bring back the last real fix, or clear the position when there is none. Each switch should be confirmed briefly to the user.

Today both position sources end in the same call. The simulator's PosChanged handler reads CurrPos and posts SetCurrentPosition to the UI thread. The location service subscription, made once per process, posts SetCurrentPosition on whichever MainActivity is in shown. SetCurrentPosition stores the position in currentPosition, writes the four position fields, has routePlan recalculate the waypoint values and redraws through ShowWayPoint. Nothing in that chain knows where a position came from. Nothing looks at Global.GpsSimulator.SimActive either, although that flag is kept up to date in the tbtnSimulate branch.

With a real receiver running, that gives interleaving. Say the simulator is at latitude 53.0 and the device reports 52.1. Each simulated tick writes 53.0 and recalculates the route from there. Each real fix writes 52.1 and recalculates from there. The lat field, the bearing, the distance, the XTE and the ETA alternate between two unrelated positions. RoutePlan.CalculateWayPointValues is probably stateful too, since AddRoutePoint seeds LastDistanceToWayPoint with positive infinity. So the mix probably also upsets whatever it compares from one call to the next.

The second weakness comes when the simulation stops. StopSim is called and SimActive is flipped, and nothing else happens. The screen keeps showing 53.0. currentPosition is still the simulated Positie, so adding a route point adds 53.0, and the map entry opens at 53.0. This lasts until a real fix happens to come in, which may be never indoors.

What I want is a clear owner of the display. While SimActive is true, simulated positions are shown and real fixes are only remembered. While it is false, real fixes are shown and simulated positions are dropped. The two callbacks stop calling SetCurrentPosition directly and go through two small entry points, SetGpsPosition and SetSimulatedPosition. Both run on the UI thread and read Global.GpsSimulator.SimActive there. SetGpsPosition always stores the fix in a new lastGpsPosition field and passes it on only when the simulator is idle. SetSimulatedPosition passes its position on only when the simulator is active.

I check the flag at the UI thread rather than in the raising thread. The tbtnSimulate branch flips SimActive on the UI thread right after StartSim or StopSim. Posted actions run after the click handler returns, so a tick that StopSim still lets through finds the flag already false and is dropped instead of overwriting the restored real position. If the simulator raised its first PosChanged synchronously inside StartSim on the UI thread, RunOnUiThread would run at once, before the flip, and that first point would be skipped. The simulator probably ticks from a timer thread. Even so, the worst case is that the display starts one tick later, which is harmless.

I considered unsubscribing the location handler while simulating, or stopping the location service. The subscription is made once per process, through App.Current, and is deliberately left alone across activity instances by the shown == null check. Tearing it down and setting it up again on each toggle would fight that design. It would also lose the real fix I want to restore. Filtering at the entry points keeps the subscription as it is and gives me the stored fix for free.

The toggle itself gets a follow-up, SimulationToggled, called after the flip with the new state. On start it only shows a short "Simulation started" toast. The next simulated tick takes the screen. On stop it shows "Simulation stopped", then calls SetCurrentPosition with lastGpsPosition when a real fix has been seen. That recalculates the route from the real position and redraws everything. When no real fix has ever come in, a ClearPosition helper empties the lat, lon, cog and sog fields, sets currentPosition back to null and blanks the waypoint fields through ShowWayPoint(true). Setting currentPosition to null matters. The existing guard on tbtnAddRoutePoint already refuses to add a point without a position, and the map entry falls back to 0,0. So nothing simulated survives as a "current" position, and I need no new guards.

Walking the example through the new lines: with the simulator active at 53.0 and a real fix of 52.1 arriving, lastGpsPosition becomes 52.1 and the screen stays on 53.0. On stop, the screen shows 52.1 at once and currentPosition is that real Positie. Add the case where the app started indoors with no real fix and the simulator ran to 53.0. Today, after stopping, 53.0 stays and adding a route point puts a waypoint there. Afterwards the fields are empty and the add-route-point item does nothing until the first real fix.

Using ShowWayPoint(true) for the blanking reuses the path RouteRemove already takes. Its comment speaks only of a route being removed, so I widen it to cover a cleared position as well. The route plan itself keeps the values last calculated from the simulated position. They are hidden, and the next real fix recalculates them through the usual SetCurrentPosition call, so I see no need to reset the plan.

Several comments become false and need mending. The file header says both sources end in SetCurrentPosition. The currentPosition summary says it is null only before the first fix. The tbtnGoogleMap branch says the map opens at 0,0 only before the first fix. The SetCurrentPosition summary says every position from either source moves the route on. The comments at the simulator handler and the location subscription should name the new entry points. Nothing outside the activity is touched. AisServiceConnection and AisTransponderServiceConnection still call AisServiceConnected and TransponderServiceConnected, and the AIS service still builds its pending intent to MainActivity, all unchanged.

One more edge is the shown instance. The location callback reads shown at each fix, and SetGpsPosition reads Global.GpsSimulator, which StartSetup replaces on each new activity. Both therefore refer to the latest instance. The simulator's own handler already reads Global.GpsSimulator at fire time, so the flag and the source it gates come from the same object in the common case.

A test should pin down four behaviours. With SimActive true, a real fix updates lastGpsPosition but leaves currentPosition and the lat field alone. With SimActive false, a simulated position is ignored. Toggling off after real fixes restores the last one into currentPosition and the fields. Toggling off with no real fix empties the four position fields and the waypoint fields and leaves currentPosition null. A check that the tbtnAddRoutePoint item does nothing in that last state would guard the main reason for clearing.

The toast texts are plain English like the existing "Not a position" and "is not a known place" messages. Nothing is stored in preferences, so no saved data or settings depend on the change.

@@ -2,8 +2,10 @@
  * Runs the main navigation screen: it shows the current position and the selected route waypoint,
  * and turns menu choices into dialogs, route edits, map launches and AIS service actions.
  * Positions come from two sources, the process-wide location service and the GPS track simulator.
- * Both end in SetCurrentPosition on the UI thread, which updates the route plan and then redraws
- * the waypoint fields through ShowWayPoint. The AIS and transponder services are bound on demand.
+ * While the simulator runs it owns the display: real fixes are kept aside in lastGpsPosition and
+ * shown again once the simulation stops. The chosen position ends in SetCurrentPosition on the UI
+ * thread, which updates the route plan and then redraws the waypoint fields through ShowWayPoint.
+ * The AIS and transponder services are bound on demand.
  * Their connection objects call back into AisServiceConnected and TransponderServiceConnected,
  * which store the service and, for the transponder, run the job parked in transponderJob. OnCreate
  * must set the layout before StartSetup, because setup looks up views by id.
@@ -80,10 +82,15 @@
         AisServiceConnection aisConnection;
         RoutePlan routePlan;
         /// <summary>
-        /// Last position received, or null before the first fix; menu actions that need a position
-        /// read it.
+        /// Last position shown, or null before the first fix and after a simulation stopped with
+        /// no real fix to go back to; menu actions that need a position read it.
         /// </summary>
         Positie currentPosition;
+        /// <summary>
+        /// Last fix from the location service, or null before the first one. It is kept while the
+        /// simulator runs so the real position can be put back when the simulation stops.
+        /// </summary>
+        Positie lastGpsPosition;
 
         /// <summary>
         /// Opens every part from the menu, and takes positions from the location service and the
@@ -109,9 +116,10 @@
             Global.GpsSimulator.PosChanged += (sender, e) =>
             {
                 // CurrPos is read on the raising thread and the view updates are posted to the UI
-                // thread, since views may only be touched there.
+                // thread, since views may only be touched there. SetSimulatedPosition decides there
+                // whether the simulation is still running.
                 Positie pos = Global.GpsSimulator.CurrPos;
-                RunOnUiThread(() => SetCurrentPosition(pos));
+                RunOnUiThread(() => SetSimulatedPosition(pos));
             };
 
             // The app and its location service live as long as the process, so they are joined
@@ -119,11 +127,12 @@
             if (shown == null)
             {
                 // Location.Speed is in metres per second, so multiplying by 3.6 gives km/h: 5 m/s
-                // becomes 18. Bearing is used as the course over ground.
+                // becomes 18. Bearing is used as the course over ground. SetGpsPosition keeps every
+                // fix but shows it only while the simulator is idle.
                 App.Current.LocationServiceConnected += (sender, e) =>
                 {
                     ((LocationServiceBinder)e.Binder).Service.LocationChanged += (s, args) => shown.RunOnUiThread(() =>
-                        shown.SetCurrentPosition(new Positie { Lat = args.Location.Latitude, Lon = args.Location.Longitude, Cog = args.Location.Bearing, Sog = args.Location.Speed * 3.6 }));
+                        shown.SetGpsPosition(new Positie { Lat = args.Location.Latitude, Lon = args.Location.Longitude, Cog = args.Location.Bearing, Sog = args.Location.Speed * 3.6 }));
                 };
             }
             // Set after the null check so the one-time subscription happens only on the first
@@ -168,7 +177,8 @@
             // fix or AIS info without a bound service, does nothing.
             if (itemId == Resource.Id.tbtnGoogleMap)
             {
-                // Before the first fix the map opens at 0,0.
+                // Without a current position, before the first fix or after a simulation with no
+                // real fix behind it, the map opens at 0,0.
                 OpenMap(currentPosition?.Lat ?? 0, currentPosition?.Lon ?? 0);
             }
             else if (itemId == Resource.Id.menuCharts)
@@ -296,6 +306,8 @@
                 // The flag is flipped here after the start or stop call, so the branch taken reads
                 // the state from before the tap.
                 Global.GpsSimulator.SimActive = !Global.GpsSimulator.SimActive;
+                // Called with the new state, so the display can switch to the other source.
+                SimulationToggled(Global.GpsSimulator.SimActive);
             }
         }
 
@@ -445,7 +457,73 @@
         }
 
         /// <summary>
-        /// Every new position, from the location service or the simulator, moves the route on.
+        /// Takes a fix from the location service. It is always kept, but only shown while the
+        /// simulator is idle, so simulated and real positions do not take turns on the screen.
+        /// </summary>
+        void SetGpsPosition(Positie pos)
+        {
+            lastGpsPosition = pos;
+            if (!Global.GpsSimulator.SimActive)
+            {
+                SetCurrentPosition(pos);
+            }
+        }
+
+        /// <summary>
+        /// Takes a position from the simulator. One posted just before the simulation stopped can
+        /// reach the UI thread afterwards, so it is dropped once SimActive is false.
+        /// </summary>
+        void SetSimulatedPosition(Positie pos)
+        {
+            if (Global.GpsSimulator.SimActive)
+            {
+                SetCurrentPosition(pos);
+            }
+        }
+
+        /// <summary>
+        /// Tells which source now drives the screen. Starting leaves the display to the next
+        /// simulated position; stopping puts the last real fix back, or blanks the position and
+        /// waypoint fields when none has come in yet, so no simulated position stays behind as the
+        /// current one.
+        /// </summary>
+        void SimulationToggled(bool active)
+        {
+            if (active)
+            {
+                Toast.MakeText(this, "Simulation started", ToastLength.Short).Show();
+            }
+            else
+            {
+                Toast.MakeText(this, "Simulation stopped", ToastLength.Short).Show();
+                if (lastGpsPosition != null)
+                {
+                    SetCurrentPosition(lastGpsPosition);
+                }
+                else
+                {
+                    ClearPosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the position fields and forgets the current position, so actions that need a
+        /// fix wait for the next real one.
+        /// </summary>
+        void ClearPosition()
+        {
+            currentPosition = null;
+            FindViewById<TextView>(Resource.Id.txtLat).Text = "";
+            FindViewById<TextView>(Resource.Id.txtLon).Text = "";
+            FindViewById<TextView>(Resource.Id.txtCog).Text = "";
+            FindViewById<TextView>(Resource.Id.txtSog).Text = "";
+            ShowWayPoint(true);
+        }
+
+        /// <summary>
+        /// Every position chosen by SetGpsPosition, SetSimulatedPosition or SimulationToggled
+        /// moves the route on.
         /// </summary>
         void SetCurrentPosition(Positie pos)
         {
@@ -463,8 +541,8 @@
 
         void ShowWayPoint(bool removed = false)
         {
-            // With removed set, the fields blank even though SelectedWayPoint may still point into
-            // the route being removed.
+            // With removed set, the fields blank even though SelectedWayPoint may still be set, as
+            // when it points into the route being removed or the position has been cleared.
             WayPoint wp = removed ? null : routePlan.SelectedWayPoint;
             // Ids start at 0, so the third of three points shows as WP 3/3.
             FindViewById<TextView>(Resource.Id.txtWP).Text = wp == null ? "" : "WP " + (wp.Id + 1) + "/" + routePlan.WayPointList.Count;
